A mistyped option is not reported today. The parser files it among the unhandled arguments together with the real free arguments, so a program that expects one project file can take a misspelt switch for that file. The same happens when a value is given to a switch that takes none. Programs should be able to ask for such input to be refused, with a message naming the offending option and the same choice between ending the process and an exception that a missing argument already offers. Programs that do not ask for this must see no difference.

The parser treats an option it does not recognise as if it were ordinary input. In the long-option branch, a null option leads to unhandled.Add(arg) and the loop moves on. In the short-option branch, an unknown letter sets known to false, and the whole token is added to the same list afterwards. Nothing in that list says whether an entry was a file name or a misspelt switch.

That matters because callers lean on the list. The publishing command line checks that UnhandledArguments holds exactly one entry and then uses entry 0 as the project. If somebody runs it with only "--claen", the list has length 1 and the project becomes "--claen". Whatever error follows is probably about a missing file, which sends the user looking in the wrong place.

There is a second way into the same list. The long branch also adds the token when the option is known but does not expect an argument and a value was supplied. For a flag whose long name is clean, "--clean=yes" neither switches the flag on nor complains. Calling that an unknown option would be misleading, since the name is right and only the value is wrong, so it deserves its own wording.

I can't simply make either case an error for everyone. The class comment promises that unknown options are kept as UnhandledArguments, and some program may forward them elsewhere. So refusal has to be opt-in, with the default off. I add SetRejectUnknownOptions, which takes a reject switch, an exit switch and an exit code. The last two mean what they mean in SetExitOnMissingArg, including -1 for the default code 1, so a caller who knows one knows the other.

An alternative is a second public list holding just the unknown options. It would separate the two kinds, but each program would still have to inspect it, word its own message and pick its own exit path. The parser already has all of that for a missing argument: a message prefixed with the application name, the usage line on the error writer, then an exit or an ArgumentException. Reusing that path gives consistent behaviour for less work in each program.

I therefore split the body of MissingArg. A new Fail method takes the problem text, the exit switch and the exit code, builds the message from _appName plus a colon and a space, and then throws or prints and exits. MissingArg keeps its signature and passes its own two settings. Its text still comes out as the application name, then "option '--deployfolder' requires an argument", so existing callers see the same message, the same exception type and the same code.

The choice between keeping and refusing sits in one small method, Unmatched. With rejection off it adds the untouched token to the list, as happens now. With rejection on it calls Fail. The two long-option cases become separate conditions, one saying "unknown option" and the other saying that the option takes no argument. Both report the name without the part after the equals sign, because the name is what the user has to correct.

The short branch needs more care, because one token can hold several options. The known flag only remembers that something went wrong, not which letter did. I call Unmatched at the point where the letter fails and break out of the run, which makes the flag and the check after the loop unnecessary. Take "-cx" where c is a flag and x is unknown. Today c is matched and "-cx" lands in the list. With rejection off the result is identical, down to the position in the list, because nothing else is added between the failing letter and the end of the loop. With rejection on, the message names '-x' rather than the whole run.

In that example c has already reached its listener before x is refused. I accept that, since the parser works from left to right and a missing argument likewise stops it after earlier options have matched. Checking all tokens before notifying anybody would need a second pass and would change when listeners hear about options. For the same reason, an unknown option placed before a help switch is refused before the help text is reached.

Refusal also affects input that legitimately begins with a dash. A file called "-draft.waj" is read as a run of short options and would be refused unless its letters happen to match. The escape already exists: everything after "--" is added to the list without being looked at as an option, and that path stays as it is. I say so in the comment on the new method, because somebody turning this on needs to know it. A single "-" is still a free argument, since the short branch requires more than one character. The class comment also has to say that unknown options are kept only unless they are rejected.

With rejection on and exit off, parsing "--claen" for an application named test.exe throws an ArgumentException with the text "test.exe: unknown option '--claen'". For "--clean=yes" on the flag, the text is "test.exe: option '--clean' takes no argument". With exit on, the same text goes to the error writer, followed by the usage line, and the process ends with the chosen code. As with a missing argument, a throw leaves UnhandledArguments as it was before the call, because the field is only assigned once the loop has finished.

Tests should pin down both sides. With the default settings, an unknown long option, a flag given a value and a run like "-cx" must each still appear whole in UnhandledArguments. With rejection on and exit off, each must throw and name the right option, while "-x" after "--" must still come through as a free argument. A further check that the missing-argument message is unchanged would guard the shared path. The exiting variant is awkward to test in process, so I would rely on the throwing one for the wording.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Matches command-line arguments against the options of its listeners. Arguments that are no
-	/// option, unknown options and everything after "--" are kept as UnhandledArguments.
+	/// option, unknown options and everything after "--" are kept as UnhandledArguments, unless
+	/// unknown options are rejected with SetRejectUnknownOptions.
 	/// </summary>
 	public class CommandParser
 	{
 		private const int DefaultMissingArgExitCode = 1;
+		private const int DefaultUnknownOptionExitCode = 1;
 
 		private readonly string _appName;
 		private readonly string _argHelp;
@@ -21,6 +23,9 @@
 		private bool _exitOnHelp = true;
 		private bool _exitOnMissingArg = true;
 		private int _missingArgExitCode = DefaultMissingArgExitCode;
+		private bool _rejectUnknownOptions = false;
+		private bool _exitOnUnknownOption = true;
+		private int _unknownOptionExitCode = DefaultUnknownOptionExitCode;
 		private TextWriter _out = Console.Out;
 		private TextWriter _error = Console.Error;
 
@@ -70,6 +75,19 @@
 		{
 			_exitOnMissingArg = exit;
 			_missingArgExitCode = (exitCode == -1) ? DefaultMissingArgExitCode : exitCode;
+		}
+
+		/// <summary>
+		/// With reject on, an unknown option, or a value given to an option that takes none, is an
+		/// error instead of an unhandled argument. With exit on, the error prints the usage and ends
+		/// the process with exitCode (-1 for the default code 1); with exit off, Parse throws
+		/// ArgumentException. Free arguments that start with a dash then have to follow "--".
+		/// </summary>
+		public void SetRejectUnknownOptions(bool reject, bool exit, int exitCode)
+		{
+			_rejectUnknownOptions = reject;
+			_exitOnUnknownOption = exit;
+			_unknownOptionExitCode = (exitCode == -1) ? DefaultUnknownOptionExitCode : exitCode;
 		}
 
 		public void Parse(string[] args)
@@ -120,9 +138,15 @@
 
 					ICommandListener listener;
 					CommandOption option = FindLong(name, out listener);
-					if (option == null || (!option.ExpectsArgument && value != null))
-					{
-						unhandled.Add(arg);
+					if (option == null)
+					{
+						Unmatched(arg, "unknown option '--" + name + "'", unhandled);
+						continue;
+					}
+
+					if (!option.ExpectsArgument && value != null)
+					{
+						Unmatched(arg, "option '--" + name + "' takes no argument", unhandled);
 						continue;
 					}
 
@@ -142,14 +166,14 @@
 				{
 					// A run of short options such as -cu; an option with an argument takes the
 					// rest of the token, or the next argument when nothing is left.
-					bool known = true;
-					for (int c = 1; c < arg.Length && known; ++c)
+					for (int c = 1; c < arg.Length; ++c)
 					{
 						ICommandListener listener;
 						CommandOption option = FindShort(arg[c], out listener);
 						if (option == null)
 						{
-							known = false;
+							Unmatched(arg, "unknown option '-" + arg[c] + "'", unhandled);
+							break;
 						}
 						else if (!option.ExpectsArgument)
 						{
@@ -172,11 +196,6 @@
 							break;
 						}
 					}
-
-					if (!known)
-					{
-						unhandled.Add(arg);
-					}
 				}
 				else
 				{
@@ -232,15 +251,35 @@
 
 		private void MissingArg(string option)
 		{
-			string message = string.Format("{0}: option '{1}' requires an argument", _appName, option);
-			if (!_exitOnMissingArg)
+			Fail("option '" + option + "' requires an argument", _exitOnMissingArg, _missingArgExitCode);
+		}
+
+		/// <summary>
+		/// Keeps an argument that matches no option as unhandled, or reports the problem when
+		/// unknown options are rejected.
+		/// </summary>
+		private void Unmatched(string arg, string problem, ArrayList unhandled)
+		{
+			if (!_rejectUnknownOptions)
+			{
+				unhandled.Add(arg);
+				return;
+			}
+
+			Fail(problem, _exitOnUnknownOption, _unknownOptionExitCode);
+		}
+
+		private void Fail(string problem, bool exit, int exitCode)
+		{
+			string message = _appName + ": " + problem;
+			if (!exit)
 			{
 				throw new ArgumentException(message);
 			}
 
 			_error.WriteLine(message);
 			Usage(_error);
-			System.Environment.Exit(_missingArgExitCode);
+			System.Environment.Exit(exitCode);
 		}
 
 		private static void Matched(ICommandListener listener, CommandOption option, string value)
